There is no direct way to move an already equipped toy to another slot; it has to be equipped afresh, and a toy in the destination is not given the vacated slot. Players rearranging toys should be able to do so in one step, with the two toys trading places.

Equip finishes by appending a new EquippedToyInfo entry and setting equiped on the toy. That suits putting a toy on, but rearranging is a different operation: the same toys stay equipped and only their slot numbers change. Nothing in those closing steps gives a toy that already holds the destination the slot being vacated, so a caller who wants a trade has to assemble it from several calls.

I prefer a separate method on UserToys to teaching Equip about moves. Equip takes the toy going out as an argument, and existing callers probably rely on its exact effect, so changing what it does for an already listed toy is risky. A move can simply rewrite targetIndex on entries that exist. No entry is created or dropped, so the equiped flags remain correct without being touched, and the header comment should say so, since it describes how the two records are kept in step. I play the same SE_TOYS_EQUIP sound, because to the player this is still an equip action.

Take toy 5 in slot 0 and toy 8 in slot 1. Today, equipping toy 5 again for slot 1 appends a fresh entry with targetIndex 1, and that tail of Equip never hands slot 0 to toy 8. With the new method, moving toy 5 to slot 1 leaves exactly two entries: toy 5 at 1 and toy 8 at 0. If slot 2 is empty, moving toy 5 there just changes its index from 0 to 2 and toy 8 stays at 1.

A toy that is not equipped, or is already in the requested slot, should cause no change and no sound. Should a save hold several entries for one toy or one slot, only the first match moves; I don't want to repair such data here. A test should pin down the trade, the move to an empty slot, both ignored cases, and that the entry count and flags stay as they were. The userToys field on UserData needs no change.

@@ -3,7 +3,7 @@
  * data. Add, Equip, Unequip and LevelUp each recreate a null userToys list before use. Add creates
  * unknown ids, while the other three ignore ids the player does not own. Equipping keeps two
  * records in step: an EquippedToyInfo entry in euippedToyInfoList and the equiped flag on the
- * matching UserToy.
+ * matching UserToy. MoveEquipped only changes the slot of existing entries, so the flags stay.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,27 @@
     SoundManager.Instance.PlaySE(EnumDict.ACIndex.SE_TOYS_EQUIP);
   }
 
+  /// <summary>
+  /// Moves an equipped toy to another slot. A toy already in that slot takes the vacated one.
+  /// </summary>
+  public void MoveEquipped(int id, int targetIndex)
+  {
+    EquippedToyInfo info = euippedToyInfoList.Find(o => o.id == id);
+    if(info == null || info.targetIndex == targetIndex)
+    {
+      return;
+    }
+
+    EquippedToyInfo occupant = euippedToyInfoList.Find(o => o.targetIndex == targetIndex);
+    if(occupant != null)
+    {
+      occupant.targetIndex = info.targetIndex;
+    }
+    info.targetIndex = targetIndex;
+
+    SoundManager.Instance.PlaySE(EnumDict.ACIndex.SE_TOYS_EQUIP);
+  }
+
   public void Unequip(int id)
   {
     if(userToys == null)
